The code that puts rows into the ranking event leaderboard is written out three times: once for the hall of fame, once for the total ranking and once for adding a single ranked entry. The step that puts the scroll view back to its start position is repeated with each copy, and again when the grid is first set up. A change to how a row is built or inserted can easily miss one copy. Each of these steps should exist in one place, with the same public methods, ranks, row order, null-list handling and scroll behaviour as today.

RefreshHalloffameList and RefreshToTalRankList do the same job on different data. Each calls ClearRankGrid, fetches a List of RANKING_EVENT_INFO from RankingEventManager, returns if it is null, wraps every entry in a tCGF_RankingEventInfo with rank i + 1, inserts the rows at _TotalDataCount, sets the content pivot to BottomLeft and resets the scroll position. The only real difference is which getter supplies the list. AddDailyTopRanking repeats the same wrapping, insertion and scroll reset for one entry whose rank is passed in.

The cost is in maintenance. If a row ever needs another field, or the insertion point or pivot changes, three methods have to change together, and the first initialisation of the rank grid needs the pivot change as well. Nothing in the code ties them together, so a missed copy would show up only as one leaderboard behaving differently from the others.

The three row builders become one once I see that the single entry is a list of length one with a different starting rank. So I want a private AppendRankRows that takes the list and the first rank, and gives entry i the rank i32FirstRank + i. The two refresh methods pass 1, and AddDailyTopRanking passes a one-element list with its own i32Rank. Sharing only between the two refresh methods would be smaller, but it would leave the third copy of the row construction behind, which is the part most likely to drift.

I keep ClearRankGrid in the two refresh methods instead of moving it into the shared method. AddDailyTopRanking must not clear anything, since it adds to whatever rows are present, so clearing inside would need a flag. Leaving it in the callers also preserves the present order: the grid is cleared first, then the manager is asked for its list. The getters are probably plain lookups, but there is no reason to depend on that here.

The pivot assignment and ResetPosition call move into a small ResetRankScroll, used after rows are inserted and when the grid is first initialised. That initialisation inserts no rows of its own through the shared path, so it needs the scroll step separately. I limit this to m_ScrollView_Rank, because the leaderboard is the subject and a helper taking any scroll view would widen the change beyond it.

Take a total ranking with three entries. At present the loop gives them ranks 1, 2 and 3 through i + 1, inserts them in list order and resets the scroll once. With a first rank of 1, the shared loop computes 1 + 0, 1 + 1 and 1 + 2, so the ranks, the order and the single reset are the same. Now take AddDailyTopRanking called with rank 4: today it assigns 4 directly to one row. Afterwards the list holds one entry, i is 0, and 4 + 0 again gives 4, followed by one insertion and one reset.

The null and empty cases need to stay distinct. A null list returns after the clear, with no insertion and no scroll reset, and the check at the top of AppendRankRows keeps that. An empty list passes the check, inserts an empty set of rows and still resets the scroll, as it does now. A null entry given to AddDailyTopRanking still becomes a row with a null BaseInfo, because only the list itself is checked, never its elements.

The public signatures stay as they are. The packet handling code calls RefreshHalloffameList with the event time and RefreshToTalRankList with no arguments, and both calls keep compiling and filling the same grid. The summary on RefreshHalloffameList remains accurate, since it still ranks by list position and clears first. A test should pin down ranks 1 to 3 for both refresh methods, a null list leaving no rows behind, and two successive AddDailyTopRanking calls with ranks such as 4 and 5 appending in that order with those exact ranks. The last one matters most, because it is where a wrong starting rank in the shared loop would show.

@@ -427,16 +427,7 @@
 	/// </summary>
 	public void AddDailyTopRanking(int i32Rank, RANKING_EVENT_INFO info)
 	{
-		List<object> rankingData = new List<object>();
-
-		CGF_RankingEvent_RankingDlg.tCGF_RankingEventInfo _tempData = new CGF_RankingEvent_RankingDlg.tCGF_RankingEventInfo();
-		_tempData.BaseInfo = info;
-		_tempData.i32Rank = i32Rank;
-		rankingData.Add(_tempData);
-		m_Grid_Rank.InsertRange(m_Grid_Rank._dataManager._TotalDataCount, rankingData);
-
-		m_ScrollView_Rank.contentPivot = UIWidget.Pivot.BottomLeft;
-		m_ScrollView_Rank.ResetPosition();
+		AppendRankRows(new List<RANKING_EVENT_INFO> { info }, i32Rank);
 	}
 
 	public void ClearRankGrid()
@@ -492,8 +483,7 @@
 				m_Grid_Rank.Init(_list__, m_Trans_RankContent.gameObject);
 				m_Trans_RankContent.gameObject.SetActive(false);
 
-				m_ScrollView_Rank.contentPivot = UIWidget.Pivot.BottomLeft;
-				m_ScrollView_Rank.ResetPosition();
+				ResetRankScroll();
 			}
 			// Every time the tab is shown, the leaderboard is requested again for the event being
 			// viewed, or the total ranking when the view time is zero. The server reply fills the grid.
@@ -531,7 +521,15 @@
 	public void RefreshHalloffameList(long i64EventTime)
 	{
 		ClearRankGrid();
-		List<RANKING_EVENT_INFO> list = MonoBehaviourSingleTon<RankingEventManager>.Instance.GetHalloffameList(i64EventTime);
+		AppendRankRows(MonoBehaviourSingleTon<RankingEventManager>.Instance.GetHalloffameList(i64EventTime), 1);
+	}
+
+	/// <summary>
+	/// Appends one leaderboard row per entry after the rows already present, ranked upwards from
+	/// i32FirstRank in list order, and resets the scroll position. A null list changes nothing.
+	/// </summary>
+	private void AppendRankRows(List<RANKING_EVENT_INFO> list, int i32FirstRank)
+	{
 		if (list == null)
 			return;
 		List<object> rankingData = new List<object>();
@@ -539,12 +537,17 @@
 		{
 			CGF_RankingEvent_RankingDlg.tCGF_RankingEventInfo _tempData = new CGF_RankingEvent_RankingDlg.tCGF_RankingEventInfo();
 			_tempData.BaseInfo = list[i];
-			_tempData.i32Rank = (i + 1);
+			_tempData.i32Rank = (i32FirstRank + i);
 			rankingData.Add(_tempData);
 		}
 
 		m_Grid_Rank.InsertRange(m_Grid_Rank._dataManager._TotalDataCount, rankingData);
 
+		ResetRankScroll();
+	}
+
+	private void ResetRankScroll()
+	{
 		m_ScrollView_Rank.contentPivot = UIWidget.Pivot.BottomLeft;
 		m_ScrollView_Rank.ResetPosition();
 	}
@@ -563,23 +566,7 @@
 	public void RefreshToTalRankList()
 	{
 		ClearRankGrid();
-		List<RANKING_EVENT_INFO> list = MonoBehaviourSingleTon<RankingEventManager>.Instance.GetTotalRankList();
-		if (list == null)
-			return;
-
-		List<object> rankingData = new List<object>();
-		for (int i = 0; i < list.Count; ++i)
-		{
-			CGF_RankingEvent_RankingDlg.tCGF_RankingEventInfo _tempData = new CGF_RankingEvent_RankingDlg.tCGF_RankingEventInfo();
-			_tempData.BaseInfo = list[i];
-			_tempData.i32Rank = (i + 1);
-			rankingData.Add(_tempData);
-		}
-
-		m_Grid_Rank.InsertRange(m_Grid_Rank._dataManager._TotalDataCount, rankingData);
-
-		m_ScrollView_Rank.contentPivot = UIWidget.Pivot.BottomLeft;
-		m_ScrollView_Rank.ResetPosition();
+		AppendRankRows(MonoBehaviourSingleTon<RankingEventManager>.Instance.GetTotalRankList(), 1);
 	}
 
 	private void OnClickDailyReward()
